Wireframe edges are always drawn as bars with a triangular cross-section. The triangle's slanted faces lie much closer to the edge line than its flat base does, so bars look lopsided and change apparent width with the viewing angle. Let an application choose how many sides the cross-section has through a shared static setting, `Sides`, that works alongside `Thickness`: four should give a square bar and higher counts something close to round. The default must stay exactly today's triangle. A count below three should be refused with an `ArgumentOutOfRangeException` when it is set.

Today `CreateObject` begins by filling a three-element `Vect2` array and wrapping it in a `Loop` and a `ProfileShape`. The only input is `Thickness`, so a user can make the bar fatter or thinner but can never change its shape. The prism is then made from that profile, the edge length and one material.

The triangle is centred only in the sense of its bounding box. With `Thickness` at 30 the corners are (-15,-15), (15,-15) and (0,15). The base is 15 away from the origin, but each slanted side passes only about 6.7 from it, and the centroid is at (0,-5). The origin is the point that probably ends up on the edge itself, so the body hangs to one side of the line it represents. That is tolerable for thin lines and quite noticeable for thick ones.

What I want is a number of sides as a second knob next to `Thickness`. I make it static for the same reason `Thickness` is: the two describe one look shared by all edge views, and a caller who already sets one will look for the other in the same place. It has the same limit too, namely that prisms already built stay as they are, and its comment has to say so.

The alternative that suggests itself is to hand the count to `Factory`, so that each context could pick its own. The view context creates the factory with no arguments, so that form would have to survive in any case. The count would then have to reach the view before its object is built, and whether the base class builds it during construction still has to be checked. If it does, an instance field set in the derived constructor would arrive too late. A static value avoids that question entirely.

`Thickness` is a plain field, but I make `Sides` a property because it has values that make no sense. Two corners enclose no area, and zero would end up as a divisor in the angle step. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made, instead of later while some edge is being drawn. A refused value leaves the previous one in force, since the check comes before the assignment. I set no upper limit; a very large count merely costs more faces per edge, and the caller can judge that.

The default has to be three, and three has to give the very same corners as now. This is where a single formula tempts me and is wrong. A regular triangle whose sides all lie 15 from the origin has corners at a radius of 30, so it would reach from about -26 to 26 in width and up to 30 in height. Every existing scene would suddenly show bigger bars. So the present triangle keeps its own small method, with the same expressions in the same order, and only counts above three use the polygon formula.

For the polygon I have to decide what `Thickness` means. Inscribing it in a circle of that diameter is the obvious choice, but a square would then be only about 21.2 wide at a thickness of 30, visibly thinner than the triangle it replaces. I prefer to put every flat side at half of `Thickness` from the origin. The bottom flat then sits at -15 exactly where the triangle's base sits, a square is 30 by 30, and high counts approach a circle of diameter 30. The corner radius follows as half the thickness divided by the cosine of half the angle step.

Odd counts above three need a word of warning. With five sides the radius is about 18.5, so the single top corner reaches 18.5 while the bottom flat stays at -15, and the widest corners are at about ±17.6. The overall extent is therefore a little more than 30. That follows from fixing the flats, and the difference shrinks as the count grows. The comment on the property describes the rule in terms of the distance from the edge to each flat side, which holds for even and odd counts above three alike.

Corner order matters as well. The present corners run counter-clockwise, starting at the lower left, and the extrusion probably derives which way the faces point from that. The polygon therefore starts half a step to the left of straight down and goes round by positive angles. For four sides at thickness 30 the angles are -135, -45, 45 and 135 degrees, giving (-15,-15), (15,-15), (15,15) and (-15,15), up to rounding. The first two corners coincide with those of the triangle. For eight sides the radius is about 16.2 and the first two corners are about (-6.2,-15) and (6.2,-15), again a flat bottom. Under the present lines both settings are simply impossible and the result is always the triangle.

I keep `SmoothingTechniques.Rude` for all counts. A many-sided bar might look rounder with another technique, but I don't want to bring in a smoothing mode this code has not used before, and the faceted look is right for a square. The trigonometry is written as `System.Math`, because the bare name `Math` resolves to one of the program's own namespaces in this scope.

With the profile moved into helpers, `CreateObject` no longer needs the `profileShape` local or the corner array; the prism takes the result of the helper directly. The length computation and the materials passed to the prism are untouched. The opening comment and the summary on `CreateObject` both promise a triangular prism, which is no longer always true, so both have to describe the chosen cross-section instead.

A test should pin the default first: `Sides` is 3 and the three corners for thickness 30 are the ones given above. Then four sides should yield the square within a small tolerance, and five or eight should have every side 15 from the origin with the corners counter-clockwise. Setting 2, 0 or a negative number should throw and leave the earlier value readable. Since the setting is static, each test has to restore it afterwards, or it would leak into the next one.

@@ -1,6 +1,7 @@
 /*
- * Draws a wireframe edge as a triangular prism from its start vertex to its end vertex.
- * CreateObject builds a triangle profile sized by the shared static Thickness and extrudes it by
+ * Draws a wireframe edge as a prism from its start vertex to its end vertex. The cross-section is
+ * a triangle by default, or a regular polygon when the shared static Sides is above three.
+ * CreateObject takes that profile, sized by the shared static Thickness, and extrudes it by
  * the edge length. It places the prism with a matrix whose third axis follows the edge and whose
  * origin is the start vertex. The colour depends on whether the edge's group is a WireframeObject,
  * and a separate selection material is set. The nested Factory makes one view per WireframeEdge.
@@ -28,6 +29,30 @@
         /// </summary>
         public static double Thickness = 30;
 
+        private const int _minSides = 3;
+
+        private static int _sides = _minSides;
+
+        /// <summary>
+        /// Number of sides of the prism's cross-section. Three, the default, gives a triangle as
+        /// wide and as tall as Thickness. Any higher count gives a regular polygon whose flat
+        /// sides all lie half of Thickness away from the edge: four is a square bar, and large
+        /// counts come close to a round one.
+        /// This is static like Thickness, so a change affects every edge view built afterwards.
+        /// Existing prisms are not rebuilt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below three.</exception>
+        public static int Sides
+        {
+            get { return _sides; }
+            set
+            {
+                if (value < _minSides)
+                    throw new ArgumentOutOfRangeException("value", value, "An edge profile needs at least three sides.");
+                _sides = value;
+            }
+        }
+
         WireframeEdge _edge { get { return (WireframeEdge)ProjectElement; } }
 
         private const int _magicConstant = 5;
@@ -36,21 +61,11 @@
 
         #region CreateObject
         /// <summary>
-        /// Creates a triangular prism along the edge,
+        /// Creates a prism with the chosen number of sides along the edge,
         /// sets the transform and the materials.
         /// </summary>
         protected override VisualObjectX<MatrixTransform3D> CreateObject()
         {
-            ProfileShape profileShape;
-            var p = new Vect2[3];
-            // The triangle is Thickness wide and Thickness tall, centred on the origin. With 30
-            // the corners are (-15,-15), (15,-15) and apex (0,15).
-            p[0] = new Vect2(-Thickness * 0.5, -Thickness * 0.5);
-            p[1] = new Vect2(Thickness * 0.5, -Thickness * 0.5);
-            p[2] = new Vect2(0, Thickness * 0.5);
-
-            profileShape = new ProfileShape(new Loop(p, SmoothingTechniques.Rude));
-
             float l;
             // The length is taken before normalizing, because the prism must span the full edge.
             var zAr = _edge.EndVertex.Coords-_edge.StartVertex.Coords;
@@ -94,7 +109,7 @@
             else
                 mat.DiffuseColor=Vect3F.Zero;
 
-            var prim = new Prism(profileShape, l, new IVisualMaterial[] { mat });
+            var prim = new Prism(CreateEdgeProfile(), l, new IVisualMaterial[] { mat });
 
             var wfEdge = new VisualObjectX<MatrixTransform3D>(false);
             wfEdge.Add(prim);
@@ -112,6 +127,49 @@
         }
         #endregion CreateObject
 
+        #region Profile
+        /// <summary>
+        /// Builds the cross-section from the current Sides and Thickness.
+        /// </summary>
+        private static ProfileShape CreateEdgeProfile()
+        {
+            int sides = Sides;
+            // The triangle is not a regular one, so it does not come from the polygon formula.
+            var p = sides == _minSides ? CreateTriangleCorners() : CreatePolygonCorners(sides);
+            return new ProfileShape(new Loop(p, SmoothingTechniques.Rude));
+        }
+
+        private static Vect2[] CreateTriangleCorners()
+        {
+            var p = new Vect2[3];
+            // The triangle is Thickness wide and Thickness tall, centred on the origin. With 30
+            // the corners are (-15,-15), (15,-15) and apex (0,15).
+            p[0] = new Vect2(-Thickness * 0.5, -Thickness * 0.5);
+            p[1] = new Vect2(Thickness * 0.5, -Thickness * 0.5);
+            p[2] = new Vect2(0, Thickness * 0.5);
+            return p;
+        }
+
+        private static Vect2[] CreatePolygonCorners(int pSides)
+        {
+            // System.Math is written out because Math alone is a namespace in this scope.
+            double step = 2 * System.Math.PI / pSides;
+            // Every flat side lies Thickness / 2 from the origin, so the corners lie further out.
+            double radius = Thickness * 0.5 / System.Math.Cos(step * 0.5);
+            // Starting half a step before straight down gives a flat bottom side. The corners run
+            // counter-clockwise, as those of the triangle do.
+            double start = -System.Math.PI * 0.5 - step * 0.5;
+
+            var p = new Vect2[pSides];
+            for (int i = 0; i < pSides; i++)
+            {
+                double angle = start + i * step;
+                p[i] = new Vect2(radius * System.Math.Cos(angle), radius * System.Math.Sin(angle));
+            }
+            return p;
+        }
+        #endregion Profile
+
         public class Factory : IViewFactory
         {
             #region IViewFactory Members
